Handling the DHCP server step always runs the server's post-creation or post-modification actions straight away. A caller that wants to apply settings first, and start those actions once the rest of its work is ready, has no way to do so. Let a caller hold them back and run them later, once. A new server modified in the meantime must still get its creation actions. The default behaviour stays as it is.

Once the step has stored Protocol.Address in CreatedProtocol and registered the server through AddChangedElement, it goes straight on to DoPostModificationActions or DoPostCreationActions, depending on IsModifying. Nothing sits between the two halves, so recording the server and acting on it are one indivisible operation. A caller that goes through the step twice before it is ready gets two rounds of follow-up actions, and one that has other work to finish first cannot put that work in between.

I want an opt-in switch on the handler, DeferFollowUpActions, plus a public RunFollowUpActions that performs whatever is waiting. A switch that only skipped the actions would be smaller, but each caller would then have to find the server again and choose the right one of the two calls itself. The handler already knows both, so it should keep that knowledge. I prefer a property to a constructor parameter because the DHCP server wizard builds the handler with only its Owner, and that line should stay untouched. The property is false unless set, so the wizard still gets its actions within the step.

The awkward case is a server that is created and then modified before the actions have run. If the last pass simply won, the creation actions would be lost. So the handler remembers that creation is still waiting and a later modification does not downgrade it. Take a deferred pass with IsModifying false followed by one with IsModifying true. Under the present lines that gives DoPostCreationActions and then DoPostModificationActions, each at once. With deferral on, neither runs during the passes, and one later call to RunFollowUpActions gives DoPostCreationActions only. For a single pass with IsModifying true and the switch left alone, DoPostModificationActions runs immediately, before and after.

RunFollowUpActions sets CreationMode to match the actions it is about to run, because a modifying pass in between probably leaves it false. In the default path this most likely repeats the value the step has already given it; that is worth checking against the setter. The waiting mark is cleared before the actions start, so a second call does nothing and leaves result as it was. The default path goes through the same method, which means switching deferral off halfway cannot leave an old follow-up behind. The handler holds one waiting follow-up, for the server in Protocol, so a caller deferring several servers needs one handler for each; the property's comment has to say so.

Tests should pin down that the default runs exactly one matching action within the step, for creation and for modification. With deferral on, they should check that no action runs until it is asked for, that create followed by modify ends in the creation actions with CreationMode true, and that a second call to RunFollowUpActions does nothing. A caller that defers also has to understand that result from the step then says nothing about the follow-up actions; those report through the result passed to the later call.

@@ -13,6 +13,15 @@
     /// </summary>
     public class CreateModifyDHCPServerHandler : DHCPServerWizardStepHandler
     {
+        private bool _followUpWaiting;
+        private bool _followUpIsCreation;
+
+        /// <summary>
+        /// When true, the follow-up actions wait until RunFollowUpActions is called. False by default.
+        /// A handler keeps the follow-up of one server only; use one handler per deferred server.
+        /// </summary>
+        public bool DeferFollowUpActions { get; set; }
+
         /// <summary>
         /// Create a new instance of the CreateModifyDHCPServerHandler
         /// </summary>
@@ -68,15 +77,40 @@
                 wizardDataHandler.CreatedProtocol = Protocol.Address;
                 AddChangedElement((IElementNc)Protocol);
 
-                // Modification and creation run different follow-up actions on the server.
-                if (wizardDataHandler.IsModifying)
+                // A new server that is modified while its creation actions still wait keeps them.
+                _followUpIsCreation = !wizardDataHandler.IsModifying || (_followUpWaiting && _followUpIsCreation);
+                _followUpWaiting = true;
+
+                if (!DeferFollowUpActions)
                 {
-                    Protocol.DoPostModificationActions(cookie, ref result);
+                    RunFollowUpActions(cookie, ref result);
                 }
-                else
-                {
-                    Protocol.DoPostCreationActions(cookie, ref result);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Run the follow-up actions that are waiting for the handled server. Does nothing when none are waiting.
+        /// </summary>
+        /// <param name="cookie">The cookie of the client.</param>
+        /// <param name="result">Result of the follow-up actions.</param>
+        public void RunFollowUpActions(Cookie cookie, ref MethodResult result)
+        {
+            if (!_followUpWaiting)
+            {
+                return;
+            }
+
+            _followUpWaiting = false;
+            Protocol.CreationMode = _followUpIsCreation;
+
+            // Modification and creation run different follow-up actions on the server.
+            if (_followUpIsCreation)
+            {
+                Protocol.DoPostCreationActions(cookie, ref result);
+            }
+            else
+            {
+                Protocol.DoPostModificationActions(cookie, ref result);
             }
         }
     }
